TeamScores can return the score of one team, or the team numbers and scores as two sequences, but it cannot say who is ahead. Every caller has to compare the numbers itself and make its own decisions about ties, repeated team numbers and entries with no team. TeamScores should report the single leading team, all teams sharing the top score, whether that score is shared, and the margin over the next team. With no single leader, the answer should be -1. Repeated teams must count as they do in lookup, and entries still at -1 must be ignored. Stored data and existing lookups stay unchanged.

TeamScores wraps a list of entries, and the reading side I have in front of me is thin. There are the deferred sequences of team numbers and scores, and there is the indexer, which returns the score of one team. None of them answers the question a score exists to answer, namely who is winning. A caller has to walk the sequences in step, or ask the indexer for each team number it knows, and then do the comparison.

That comparison is easy to get slightly wrong, because the data has a few quirks. The indexer takes the first entry whose team number matches, so when a team appears twice only one of its scores counts. The scores sequence, by contrast, yields every entry. A caller who takes the maximum of that sequence can therefore crown a team on a score that the indexer never returns.

Take the entries team 0 with 4, team 0 again with 9, and team 1 with 5. Today the indexer gives 4 for team 0 and 5 for team 1, so team 1 is ahead, yet the highest value in the scores sequence is 9 and belongs to team 0. Under the new code the second entry for team 0 does not count, the leader is team 1, and the margin is 1. That agrees with what the indexer says.

To make that agreement structural, I move the first-match lookup into one private method, FindEntry, and let both halves of the indexer use it. The ranking then counts an entry only if it is the very one FindEntry returns for its team. If the rule for repeats ever changes, it changes in one place for lookup, update and ranking together.

The identity check goes through ReferenceEquals and not the equality operator. These records convert implicitly to bool, which the indexer already relies on as its null test, and I do not want an equality between two entries to be resolved through that conversion. Two non-null entries would then both become true and compare as equal, which would silently let repeats back in.

The second quirk is the team number -1. It is what the parameterless constructor assigns, what the backing field starts with, and the declared default for protobuf-net. I read it as an entry that has not been given a team, so it should not be able to win. The ranking skips such entries, while the indexer still finds one if somebody asks for -1, exactly as it does now.

The same number is also the natural answer when there is no single leader, because no entry that takes part in the ranking can carry it. I give it a public name, NoTeam, on TeamScore, so that callers compare against a word and not a bare literal. The constructor, the field initializer and the DefaultValue attribute use the constant as well, which keeps those three in agreement. The value is still -1, so the field is omitted from the stream in the same cases as before.

For the answer itself I considered only a single leading team. That hides the difference between an empty score and a tie, since both have to come back as no team. So the basic member is leadingTeams, which lists every team on the highest score. The single leader and the tie flag are derived from it: exactly one entry means a leader, more than one means a tie, and an empty list means that nobody has been scored yet.

With team 0 on 3 and team 1 on 5, leadingTeams holds just 1, leadingTeam is 1, isTied is false and leadMargin is 2. With both teams on 6, leadingTeams holds 0 and 1, leadingTeam is NoTeam, isTied is true and leadMargin is 0. Today a caller gets the pairs 3 and 5, or 6 and 6, from the scores sequence and has to work out the rest.

The loop behind leadingTeams must not assume that scores are positive. If it began with a best of 0 and only accepted higher values, two teams on -3 and -1 would produce no leader at all. So the first counted entry always becomes the leader whatever its score, and best only means something once the list has an element. For -3 and -1 the leader is the team on -1 and the margin is 2.

The margin needs the second-highest score as well, so leadMargin sorts the counted scores and subtracts the last two. With fewer than two counted teams there is no rival to measure against, and it returns 0. A lone team is therefore a leader with a margin of 0, which means that a zero margin alone does not prove a tie. The comment says so and points to isTied for that question.

The existing teams and scores sequences are deferred and reflect the list at the time they are enumerated. I make leadingTeams a fresh list on every read. A deferred version would have to carry a best score fixed earlier while filtering entries that may have changed since, and that mixture could be wrong for both moments. Checking each entry against the first match costs a scan per entry, which is probably irrelevant for the handful of teams in a match.

The new members carry no ProtoMember attribute and have no setter, so they add nothing to the serialized form. The serializer code reads and writes the attributed properties by name, and none of those is renamed. I also avoid adding another CreateFrom overload, because the tests call it with a bare null, and a second reference-typed parameter could make that call ambiguous.

Tests should pin the plain win, the tie, the empty score, the lone team and the all-negative case, plus the repeated team from the example above. One more should hold an entry left at -1 with the highest score and check that it neither leads nor affects the margin. A last one should confirm that the indexer still returns 0 for a missing team, still appends on the first assignment and still updates the first match afterwards, since its lookup now goes through the shared method.

@@ -7,7 +7,7 @@
  * serializer skip writing values that were never changed. Each class also keeps an extension
  * object for unknown fields and an implicit bool conversion used as a null test. Only TeamScores
  * has behaviour: it builds, reads, updates and deep-copies a list of TeamScore entries keyed by
- * team number.
+ * team number, and it tells which team leads and by how much.
  */
 using System.Linq;
 
@@ -550,12 +550,19 @@
   public class TeamScore : global::ProtoBuf.IExtensible {
     
     /// <summary>
+    /// The team number of an entry that has not been given a team; TeamScores also answers with it
+    /// when no single team leads. It is the declared default of teamNumber, so stored data relies
+    /// on the value staying -1.
+    /// </summary>
+    public const int NoTeam = -1;
+    
+    /// <summary>
     /// Sets teamNumber to -1, the declared default that protobuf-net leaves out when writing, so an
     /// instance made with new and one read from a message without the field agree; score starts at 0.
     /// </summary>
     public TeamScore()
     {
-      teamNumber = -1;
+      teamNumber = NoTeam;
       score = 0;
     }
     
@@ -571,13 +578,13 @@
     }
     
     [global::UnityEngine.SerializeField]
-    private int _teamNumber = -1;
+    private int _teamNumber = NoTeam;
     /// <summary>
     /// ZigZag encoding keeps small negative numbers short: -1 takes one byte instead of the ten a
     /// TwosComplement varint would need.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"teamNumber", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
-    [global::System.ComponentModel.DefaultValue(-1)]
+    [global::System.ComponentModel.DefaultValue(NoTeam)]
     public int teamNumber
     {
       get { return _teamNumber; }
@@ -600,7 +607,8 @@
   
   /// <summary>
   /// Wraps a list of TeamScore entries and adds lookup by team number, creation from an int array
-  /// and deep copying.
+  /// and deep copying. It also works out from the entries which team leads, whether the top score
+  /// is shared, and the margin over the next team.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"TeamScores")]
   public class TeamScores : global::ProtoBuf.IExtensible {
@@ -657,18 +665,91 @@
       get { return scoreEntries.Select(s => s.score); }
     }
     /// <summary>
+    /// Finds the entry that speaks for a team: the first one whose teamNumber matches, or null when
+    /// the team has no entry.
+    /// </summary>
+    private TeamScore FindEntry(int teamNumber)
+    {
+      return scoreEntries.FirstOrDefault(s => s.teamNumber == teamNumber);
+    }
+    /// <summary>
+    /// The entries that take part in the ranking: one per team, the same one the indexer reads, and
+    /// none that is still at NoTeam. ReferenceEquals keeps the implicit bool conversion out of the
+    /// comparison.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<TeamScore> countedEntries {
+      get {
+        return scoreEntries.Where(s => s.teamNumber != TeamScore.NoTeam
+          && ReferenceEquals(s, FindEntry(s.teamNumber)));
+      }
+    }
+    /// <summary>
+    /// Every team that holds the highest score, in list order: one team when somebody leads, several
+    /// on a tie, none when no team has an entry. Unlike teams and scores this is a new list on each
+    /// read, so later score changes do not show in it.
+    /// </summary>
+    public System.Collections.Generic.List<int> leadingTeams {
+      get {
+        System.Collections.Generic.List<int> leaders = new System.Collections.Generic.List<int>();
+        // Only meaningful once leaders has an element, so negative scores can lead as well.
+        int best = 0;
+        foreach (TeamScore entry in countedEntries) {
+          // A higher score unseats every leader found so far; an equal one joins them.
+          if (leaders.Count > 0 && entry.score > best) {
+            leaders.Clear();
+          }
+          if (leaders.Count == 0 || entry.score == best) {
+            best = entry.score;
+            leaders.Add(entry.teamNumber);
+          }
+        }
+        return leaders;
+      }
+    }
+    /// <summary>
+    /// The one team ahead of all others, or TeamScore.NoTeam when the top score is shared or no team
+    /// has an entry; isTied tells those two cases apart.
+    /// </summary>
+    public int leadingTeam {
+      get {
+        System.Collections.Generic.List<int> leaders = leadingTeams;
+        return leaders.Count == 1 ? leaders[0] : TeamScore.NoTeam;
+      }
+    }
+    /// <summary>
+    /// True when two or more teams share the highest score.
+    /// </summary>
+    public bool isTied {
+      get { return leadingTeams.Count > 1; }
+    }
+    /// <summary>
+    /// The gap between the highest score and the next one: {3, 5} gives 2 and a tie gives 0. With
+    /// fewer than two teams there is nobody to measure against and it is 0 too, so use isTied to
+    /// test for a tie.
+    /// </summary>
+    public int leadMargin {
+      get {
+        int[] ranking = countedEntries.Select(s => s.score).ToArray();
+        if (ranking.Length < 2) {
+          return 0;
+        }
+        System.Array.Sort(ranking);
+        return ranking[ranking.Length - 1] - ranking[ranking.Length - 2];
+      }
+    }
+    /// <summary>
     /// Finds the first entry whose teamNumber matches; when team numbers repeat, only that first
     /// entry is read or changed.
     /// </summary>
     public int this[int teamNumber] {
       get {
-        TeamScore score = scoreEntries.FirstOrDefault(s => s.teamNumber == teamNumber);
+        TeamScore score = FindEntry(teamNumber);
         // Uses the implicit bool conversion as a null test; a missing team reads as 0, which looks
         // the same as a team whose stored score is 0.
         return score ? score.score : 0;
       }
       set {
-        TeamScore score = scoreEntries.FirstOrDefault(s => s.teamNumber == teamNumber);
+        TeamScore score = FindEntry(teamNumber);
         // A missing team is appended, and team numbers need not be contiguous: this[2] = 7 on an
         // empty list adds one entry for team 2 with score 7, and a later this[2] = 9 updates that
         // entry rather than adding a second one.
